The DaoText tests would not notice an import that drops or mixes up the 事業所コード, 支所コード or サーバタイプ columns. Every test row carries the same three values, and the rows read back show only the Id, 局コード and 備考. Add a round-trip case with distinct codes that checks each of these columns returns in its own field, leaving the existing cases as strict as they are.

The gap comes from two helpers working together. Rec builds every record with 事業所コード "001", 支所コード "01" and サーバタイプ "1", so no test can ask for anything else. Rows then reads the table and keeps only ＩＤ, 局コード and 備考 for each record. Whatever an import does to the three columns in between, the strings that come out of Rows are the same, so a comparison based on them cannot fail for that reason.

A concrete row shows it. Rec(1, "01", "one") is read back as "1 01 one". If the import stored "99" in 支所コード, or left サーバタイプ blank, the result would still be "1 01 one". The fixed values hide another mistake as well: for that row 局コード and 支所コード are both "01", so exchanging the two would go unseen even if both were printed. The new case therefore needs distinct values as well as a fuller view of the record.

For the values, I give Rec three trailing optional parameters whose defaults are the present constants. Calls with three arguments build exactly the record they build today. For the view, I could widen the string that Rows returns, but every expectation written against the short form would then have to be rewritten for columns those cases do not care about. A second reading loop inside the new test would repeat the reader and Move code. Instead the loop takes a function that turns a record into a string, and the parameterless Rows passes the short form it produces now. Its output and ordering stay as they are, since the sort still runs on the finished strings.

The new test stores Rec(1, "12", "one", "345", "67", "2") beside a second row that uses the defaults. The exported text should hold "1\t12\t345\t67\t2\t0\tone" for the first, which pins the column order on the way out. After the table is truncated and the file is imported, the fuller view should give "1 12 345 67 2 one", where the short form gives only "1 12 one". Checking the text before the import also helps with diagnosis: a fault in writing fails at the first comparison, and a fault in reading at the last. The second row guards against one row's codes being carried over into the next.

I keep the codes at the widths already in use, three, two and one characters, because the column lengths are probably fixed and a longer value might fail for an unrelated reason. The field written as 0 is checked only in the exported text; Rec does not set it, so the values read back leave it out. I assume サーバタイプ accepts "2" as freely as "1"; that is still to be confirmed against the table definition.

@@ -48,13 +48,20 @@
             if (Directory.Exists(mDir)) Directory.Delete(mDir, true);
         }
 
-        private static CTL_DataBaseKanriRec2 Rec(short id, string kyoku, string biko)
-        {
-            return new CTL_DataBaseKanriRec2 { ＩＤ = id, 局コード = kyoku, 事業所コード = "001", 支所コード = "01", サーバタイプ = "1", 備考 = biko };
+        private static CTL_DataBaseKanriRec2 Rec(short id, string kyoku, string biko,
+            string jigyosho = "001", string shisho = "01", string serverType = "1")
+        {
+            return new CTL_DataBaseKanriRec2 { ＩＤ = id, 局コード = kyoku, 事業所コード = jigyosho, 支所コード = shisho, サーバタイプ = serverType, 備考 = biko };
         }
 
         /// <summary>The table's rows as "Id 局 備考", by Id.</summary>
         private string[] Rows()
+        {
+            return Rows(r => r.ＩＤ + " " + r.局コード + " " + r.備考);
+        }
+
+        /// <summary>The table's rows, each as the text that show makes of it, sorted by that text.</summary>
+        private string[] Rows(Func<CTL_DataBaseKanriRec2, string> show)
         {
             var rows = new System.Collections.Generic.List<string>();
             using (var rdr = mTbl.DataReader())
@@ -64,7 +71,7 @@
                     var r = new CTL_DataBaseKanriRec2();
                     // Move copies the reader's current row into the record.
                     mTbl.Move(rdr, r);
-                    rows.Add(r.ＩＤ + " " + r.局コード + " " + r.備考);
+                    rows.Add(show(r));
                 }
             }
             // Sorted so that the comparisons do not depend on the reader's order.
@@ -139,6 +146,23 @@
         }
 
         [Fact]
+        public void EachCodeColumnComesBackInItsOwnField()
+        {
+            // The codes of row 1 all differ, so that exchanged columns would show. Row 2 keeps the
+            // usual codes, so that values carried over from row 1 would show too.
+            mTbl.Insert(Rec(1, "12", "one", "345", "67", "2"));
+            mTbl.Insert(Rec(2, "21", "two"));
+            string csv = new DaoText(mDir).DaoExport(mTbl, false);
+            Assert.Equal(new[] { "1\t12\t345\t67\t2\t0\tone", "2\t21\t001\t01\t1\t0\ttwo" }, Lines(csv));
+
+            mTbl.Truncate();
+            Assert.Equal(2, new DaoText(mDir).DaoImport(mTbl, "CTL_DataBaseKanri.csv"));
+            Assert.Equal(
+                new[] { "1 12 345 67 2 one", "2 21 001 01 1 two" },
+                Rows(r => r.ＩＤ + " " + r.局コード + " " + r.事業所コード + " " + r.支所コード + " " + r.サーバタイプ + " " + r.備考));
+        }
+
+        [Fact]
         public void AddrMarkerAddsWithoutClearing()
         {
             mTbl.Insert(Rec(1, "01", "one"));
